A spinning top always tips over to the same side when its lifetime ends, even when it was travelling left, which looks wrong. It should fall toward the direction it was moving. Tops moving right or standing still should fall exactly as they do today.

When the top enters FALLING_OVER, each frame makes the body kinematic, zeroes its velocity and tilts topSpinnerObj with Mathf.Lerp(359, 280, currentStateTimer / lerpTime) over lerpTime = 0.2 seconds. The end angle of 280 is fixed, so the top always tips clockwise, toward the right, whichever way it was drifting. The first FALLING_OVER frame also wipes the velocity, so by the second frame nothing is left that could tell the case which way to tip.

The direction therefore has to be read once, before the velocity is cleared, and kept in a field for the rest of the fall. I could read it in SetState, where FALLING_OVER already stops the sound, but the FALLING_OVER case itself already has a simple first-frame marker. The body is probably still non-kinematic on the first frame, because Start pushes it with AddForce, and the case switches it to kinematic right afterwards. So I record the sign of the x velocity while isKinematic is still false, and the capture stays next to the code that zeroes it. This works both for the normal lifetime ending and for StopAll(true), since both paths run the same case.

The new field defaults to 1, meaning right. Zero or positive x velocity keeps that value, so those tops still tilt from 359 to 280 and the present look is unchanged. A negative x velocity stores -1, and the tilt then runs from -1 to 80 degrees, counter-clockwise through the upright pose. That mirrors the right-hand fall instead of spinning almost a full turn from 359 to 80. If a prefab ever started kinematic, the capture would not run and the top would fall right as before, which is a safe fallback. The symbol choice and the award are untouched.

Take a top that is moving with x velocity -3 when its lifetime ends. At currentStateTimer = 0.1 it currently sits at Lerp(359, 280, 0.5) = 319.5 degrees and ends at 280. With the change it sits at Lerp(-1, 80, 0.5) = 39.5 and ends at 80. A top with x velocity 4 gives 319.5 and 280 either way. A test should check both signs and the zero case, and confirm that the direction does not flip on later frames once the velocity is zero.

@@ -47,6 +47,11 @@
     float spinSpeed = 2f;
     float spin;
     float currentStateTimer;
+    /// <summary>
+    /// Side the top tips toward when it falls: 1 for right, -1 for left. Taken from the x
+    /// velocity on the first FALLING_OVER frame, before the body is made kinematic.
+    /// </summary>
+    float fallDirection = 1f;
 
     //  Local information.
     static float lifetime = 15f;
@@ -383,6 +388,12 @@
 
                     case STATES.FALLING_OVER:
                         {
+                            //  Remember the travel direction before the velocity is cleared.
+                            if (!rigid2D.isKinematic)
+                            {
+                                fallDirection = (rigid2D.velocity.x < 0f) ? -1f : 1f;
+                            }
+
                             // Made kinematic with zero velocity so physics no longer moves it
                             // while it falls and waits.
                             rigid2D.isKinematic = true;
@@ -390,9 +401,12 @@
 
                             //  Slowly tilt toward the side.
                             float lerpTime = 0.2f;
-                            // Tilts the top from 359 to 280 degrees over 0.2 seconds; Mathf.Lerp
-                            // clamps its ratio, so the angle holds at 280 if a frame overshoots.
-                            topSpinnerObj.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(359, 280, currentStateTimer / lerpTime));
+                            // Tilts the top over 0.2 seconds, from 359 to 280 degrees toward the
+                            // right or from -1 to 80 degrees toward the left; Mathf.Lerp clamps its
+                            // ratio, so the angle holds at the end value if a frame overshoots.
+                            float startAngle = (fallDirection < 0f) ? -1f : 359f;
+                            float fallAngle = (fallDirection < 0f) ? 80f : 280f;
+                            topSpinnerObj.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(startAngle, fallAngle, currentStateTimer / lerpTime));
 
                             if (currentStateTimer > lerpTime)
                             {
